Updating the command definition of a measurement task can leave that definition half changed. When the task already holds a definition, its switch flags are overwritten in place while some of the settings are still unread. If a later read fails, for example because the measurement suite is of the wrong kind or a channel has no entry, the caller gets an exception but the task keeps a mix of new and old front-end switches. A failed read should leave the existing definition as it was. Successful updates and the exceptions raised must stay the same.

UpdateCommandDefinition reuses the object in Definition when it is already an FRAnalyzerCommandDefinition, and only otherwise builds a new one. The local variable and the property then refer to the same object, so every assignment to a flag is immediately live on the task. The assignment to Definition at the end looks like the moment the result is published, but for a reused object it publishes nothing new.

That would be harmless if nothing could fail in between, but the reads are interleaved with the writes. The channel 1 switches are written before Channel2 is looked up in Attenuation and Termination, FrequencyConfiguration is first touched after both channels are done, and the cast of MeasurementSuite to IMeasurementSuiteBase comes after all the flags. The comment beside that cast already says it throws InvalidCastException for a suite without the interface. By then there is nothing left to protect: the old switch settings are gone, while MeasurementModeCalibrationConfiguration still belongs to the previous setup.

Take a task whose definition was prepared with both channels at dB0, so all six attenuator flags are false. The configuration now asks for dB40 on channel 1, and the suite does not implement the interface. Today the call throws, yet Channel1Attenuator10dB1, Channel1Attenuator10dB2 and Channel1Attenuator20dB are all true on the definition the task still holds. With the reads gathered first, the same call throws the same InvalidCastException and those three flags stay false. A missing Channel2 entry behaves alike: probably the indexer throws, and today channel 1 has already switched over by then, whereas afterwards neither channel has moved.

The fix is to read everything into locals before the first write: attenuation and termination for both channels, DdsPowerOn, the algorithm comparison, the intermediate frequency and the calibration configuration from the suite. Moving only the cast to the top would cover the most obvious failure but would still leave the channel lookups and FrequencyConfiguration able to interrupt the writes. Always building a fresh definition would also isolate failures, but it would change which object the task holds after a successful call and would make hardwareRevision matter on every update, which the summary explicitly says it does not. Copying the old values to restore them on failure would mean more code that has to track every flag.

I keep the reads in the order they happen now, after the definition has been obtained. If two settings are bad at once, the caller therefore still sees the exception it sees today. The type check on DeviceConfiguration stays in front with its ArgumentException, and MeasurementModeCalibrationConfiguration is still assigned after the flags and just before Definition. One assumption needs a check: the suite's calibration configuration should not depend on flags written moments earlier on this definition. That is probably so, since it is a property of the suite.

With the attenuation in a local, each switch expression fits on one line as a pattern, in keeping with the type pattern the method already uses. The mapping must not shift. For dB20Alternative, the 10dB1 test is false, the 10dB2 test is false because that value is excluded, and the 20dB test is true, both before and after. The 10dB2 test has to remain an exclusion, not a list of accepted values, because a value that none of the expressions names turns on 10dB2 alone and may well be in legitimate use.

Tests should pin the failure first: prepare a definition, change the attenuation, supply a suite without the interface, expect InvalidCastException and compare every flag with its earlier value. A second case should do this with FrequencyConfiguration unset. Alongside these, a table over the named attenuation values for each channel guards the mapping, and a successful update should show that the same definition object is kept.

The guarantee covers failures while reading settings, not a setter on the definition that throws; those setters are probably plain properties. The signature is untouched, and the calibrator and its single board test, which creates the task without arguments, need no change. The summary should state the new promise, because a caller that catches the exception can rely on it.

@@ -1,7 +1,7 @@
 /*
  * Turns the front-end settings of an FRAnalyzerReadOnlyDeviceConfiguration, along with the
  * frequency setup, into switch flags on an FRAnalyzerCommandDefinition for one measurement task.
- * UpdateCommandDefinition runs the checks first, sets every flag, and stores the finished
+ * UpdateCommandDefinition checks and reads all settings first, sets every flag, and stores the finished
  * definition at the end.
  */
 using SolbeLor.BaseMidLayer.Configuration;
@@ -19,7 +19,8 @@
     /// <summary>
     /// Throws ArgumentException if the device configuration is of another type. An existing
     /// FRAnalyzerCommandDefinition is reused, so hardwareRevision only matters when a new one has
-    /// to be created.
+    /// to be created. If a setting cannot be read, the exception leaves the existing definition
+    /// with the flags it had.
     /// </summary>
     public override void UpdateCommandDefinition(int hardwareRevision)
     {
@@ -29,38 +30,37 @@
         }
 
         var definition = Definition as FRAnalyzerCommandDefinition ?? new FRAnalyzerCommandDefinition(hardwareRevision);
+        // The definition may be the one already in use, so every setting is read before the first
+        // flag is written. A failing read then leaves it untouched.
+        var channel1Attenuation = deviceConfiguration.Attenuation[Channel.Channel1];
+        var channel1Termination = deviceConfiguration.Termination[Channel.Channel1];
+        var channel2Attenuation = deviceConfiguration.Attenuation[Channel.Channel2];
+        var channel2Termination = deviceConfiguration.Termination[Channel.Channel2];
+        var ddsPowerOn = deviceConfiguration.DdsPowerOn;
+        // RF measurement is on only for the Heterodyne algorithm.
+        var measureRFSignals = FrequencyConfiguration.Algorithm == MeasurementAlgorithm.Heterodyne;
+        var intermediateFrequency = FrequencyConfiguration.IntermediateFrequency;
+        // This is a direct cast, so it throws InvalidCastException if MeasurementSuite does not
+        // implement IMeasurementSuiteBase.
+        var calibrationConfiguration = ((IMeasurementSuiteBase)MeasurementSuite).MeasurementModeCalibrationConfiguration;
+
         // Each attenuation value turns on a set of switches, traced from the three expressions for
         // the 10dB1, 10dB2 and 20dB flags. dB0 turns none on, dB11 only 10dB1, dB20 10dB1 and
         // 10dB2, dB20Alternative only 20dB, dB30 10dB2 and 20dB, and dB40 all three. Any value not
         // named in these expressions turns on only 10dB2.
-        definition.Channel1Attenuator10dB1 = deviceConfiguration.Attenuation[Channel.Channel1] == Attenuation.dB20 ||
-                                        deviceConfiguration.Attenuation[Channel.Channel1] == Attenuation.dB40 ||
-                                        deviceConfiguration.Attenuation[Channel.Channel1] == Attenuation.dB11;
-        definition.Channel1Attenuator10dB2 = deviceConfiguration.Attenuation[Channel.Channel1] != Attenuation.dB0 &&
-                                        deviceConfiguration.Attenuation[Channel.Channel1] != Attenuation.dB11 &&
-                                        deviceConfiguration.Attenuation[Channel.Channel1] != Attenuation.dB20Alternative;
-        definition.Channel1Attenuator20dB = deviceConfiguration.Attenuation[Channel.Channel1] == Attenuation.dB30 ||
-                                       deviceConfiguration.Attenuation[Channel.Channel1] == Attenuation.dB40 ||
-                                       deviceConfiguration.Attenuation[Channel.Channel1] == Attenuation.dB20Alternative;
-        definition.Channel1Resistor50Ohm = deviceConfiguration.Termination[Channel.Channel1] == Termination.Ohm50;
+        definition.Channel1Attenuator10dB1 = channel1Attenuation is Attenuation.dB20 or Attenuation.dB40 or Attenuation.dB11;
+        definition.Channel1Attenuator10dB2 = channel1Attenuation is not Attenuation.dB0 and not Attenuation.dB11 and not Attenuation.dB20Alternative;
+        definition.Channel1Attenuator20dB = channel1Attenuation is Attenuation.dB30 or Attenuation.dB40 or Attenuation.dB20Alternative;
+        definition.Channel1Resistor50Ohm = channel1Termination == Termination.Ohm50;
         // Channel 2 uses the same attenuation-to-switch mapping as channel 1.
-        definition.Channel2Attenuator10dB1 = deviceConfiguration.Attenuation[Channel.Channel2] == Attenuation.dB20 ||
-                                        deviceConfiguration.Attenuation[Channel.Channel2] == Attenuation.dB40 ||
-                                        deviceConfiguration.Attenuation[Channel.Channel2] == Attenuation.dB11;
-        definition.Channel2Attenuator10dB2 = deviceConfiguration.Attenuation[Channel.Channel2] != Attenuation.dB0 &&
-                                        deviceConfiguration.Attenuation[Channel.Channel2] != Attenuation.dB11 &&
-                                        deviceConfiguration.Attenuation[Channel.Channel2] != Attenuation.dB20Alternative;
-        definition.Channel2Attenuator20dB = deviceConfiguration.Attenuation[Channel.Channel2] == Attenuation.dB30 ||
-                                       deviceConfiguration.Attenuation[Channel.Channel2] == Attenuation.dB40 ||
-                                       deviceConfiguration.Attenuation[Channel.Channel2] == Attenuation.dB20Alternative;
-        definition.Channel2Resistor50Ohm = deviceConfiguration.Termination[Channel.Channel2] == Termination.Ohm50;
-        definition.DdsPowerOn = deviceConfiguration.DdsPowerOn;
-        // RF measurement is on only for the Heterodyne algorithm.
-        definition.MeasureRFSignals = FrequencyConfiguration.Algorithm == MeasurementAlgorithm.Heterodyne;
-        definition.IntermediateFrequency = FrequencyConfiguration.IntermediateFrequency;
-        // This is a direct cast, so it throws InvalidCastException if MeasurementSuite does not
-        // implement IMeasurementSuiteBase.
-        MeasurementModeCalibrationConfiguration = ((IMeasurementSuiteBase)MeasurementSuite).MeasurementModeCalibrationConfiguration;
+        definition.Channel2Attenuator10dB1 = channel2Attenuation is Attenuation.dB20 or Attenuation.dB40 or Attenuation.dB11;
+        definition.Channel2Attenuator10dB2 = channel2Attenuation is not Attenuation.dB0 and not Attenuation.dB11 and not Attenuation.dB20Alternative;
+        definition.Channel2Attenuator20dB = channel2Attenuation is Attenuation.dB30 or Attenuation.dB40 or Attenuation.dB20Alternative;
+        definition.Channel2Resistor50Ohm = channel2Termination == Termination.Ohm50;
+        definition.DdsPowerOn = ddsPowerOn;
+        definition.MeasureRFSignals = measureRFSignals;
+        definition.IntermediateFrequency = intermediateFrequency;
+        MeasurementModeCalibrationConfiguration = calibrationConfiguration;
         // Assigned last, after every flag is set.
         Definition = definition;
     }
